A car kept near the player only reacts once it has already crossed a distance threshold. While it sits between the two it does nothing, however fast it is closing or falling back, so it starts boosting late and then carries on past the point where it should have eased off.

Let callers optionally give a look-ahead time in seconds when setting the thresholds, so that a car between them acts on where it is heading. Pausing, or switching the behaviour off and on, must not produce a false reading. Calls that give no look-ahead must behave exactly as today.

Update takes one signed distance from the player and compares it with two limits. Below minus playerOnMyFront it calls InstancBoost, above playerOnMyBackward it calls BoostCancel, and anywhere between it does nothing. That middle band is deliberate, since it stops the car from flipping state every frame. The cost is that the decision knows only position. A car drifting slowly and a car dropping back quickly get the same answer until one of them crosses a line.

The lateness matters because a boost has to act on a moving car. If the car is falling back when it crosses the front limit, it probably goes on falling back for a while before the boost turns it round. If it is gaining quickly when it crosses the backward limit, it probably sails well beyond before the cancel shows. The missing input is how fast the distance is changing, and Update can measure that itself from successive distances.

Tighter limits are the obvious alternative, and callers can already pass them. But a narrow band makes a steady car toggle more often, and it still treats slow and fast drift alike. Asking the car and the player for their speeds would be another route, but I would have to check what those classes offer and whether their speeds use the same scale as DistanceAbsFrom. Differencing the distance avoids that question, because the rate comes out in the distance's own units per second.

I make the look-ahead an optional last argument of Create, defaulting to zero. The present callers use limits of 0 and 15 in one case and 4 and 40 in the other, and both pass three arguments, so they compile as they are and get zero. With zero the expected shift is zero and the judged distance equals the measured one, so the same comparisons give the same calls. A negative time would push the prediction backwards, so I treat it as zero.

The limits themselves keep the final word. When the distance is already outside the band, the judged value is the raw distance, whatever the rate says. Without that rule, a car well beyond the backward limit but losing ground quickly could be told to boost, the reverse of what happens now. Prediction therefore only fills in the region where today's code is silent.

Inside the band there is still a danger of chatter: a car in one spot could boost, see its rate turn positive, cancel, and begin again. I limit the predicted shift to half the band width in either direction. An early boost can then only happen in the half nearer the boost limit, and an early cancel only in the other half, so no single position can yield both answers. A band of negative width never reaches this calculation, because every distance is then outside at least one limit.

Take limits of 10 and 30 with a look-ahead of one second. At distance 22 with a settled rate of plus 12 per second, the present comparisons do nothing, since 22 is not above 30; the new judgement is 34, so the boost is cancelled. At distance -4 with a rate of minus 8, today again nothing happens, while the judged -12 is below -10 and the car boosts. At distance 15 with a rate of minus 60, the shift is held to minus 20, giving -5, and the state is left alone.

A raw frame-to-frame difference is noisy, particularly if the cars move on the physics step while Update runs on the render step: some frames would show no movement and others twice as much. I blend each new reading into the stored rate over a quarter of a second. At a frame time of 0.02 seconds one reading carries a weight of 0.08, and Mathf.Lerp caps the weight at one for very long frames. The price is a slight lag in the rate, which I accept in exchange for steady decisions.

Three situations could poison the rate. A paused frame has zero deltaTime, so it is skipped rather than divided by. While the component is disabled no distances are sampled, so the first one after a return could look like an enormous jump; OnEnable forgets the previous distance and zeroes the rate. Finally, a later Create may turn the look-ahead on for a component that is already running. For that reason I track the rate all the time, even at zero look-ahead, so it is current whenever it begins to count.

A sudden relocation of either car remains imperfect. It gives one huge reading that takes a moment to fade, and a car in the band may boost or cancel early because of it. The half-band limit restricts the harm to the half of the band where that action is plausible anyway. Rejecting such readings outright would need a top speed that I do not know here, so I leave it at that.

Tests should pin the three-argument form at, just inside and just outside each limit, where exact equality still does nothing. With a look-ahead they should cover an early boost, an early cancel, a strong rate that the half-band limit holds back, and a distance outside the band whose rate points the other way. A zero-time frame and a disable followed by Create deserve a case each. The header comment and the worked example in Update both say the middle band always changes nothing, so both have to be brought into line.

@@ -2,7 +2,9 @@
  * Keeps a car near the player by toggling its boost. Each frame it compares its distance from the
  * player with two thresholds. It boosts when the distance falls below minus the front threshold
  * and cancels the boost when the distance exceeds the backward threshold. Between the two it
- * leaves the state alone. Create sets the thresholds, and a GameOver event removes the component.
+ * leaves the state alone, unless Create was given a look-ahead time: then the distance expected
+ * after that time decides there. Create sets the thresholds, and a GameOver event removes the
+ * component.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
         Transform tx;
         float playerOnMyFront;
         float playerOnMyBackward;
+        float lookAheadSecs;
+
+        // Time over which the measured rate settles, so one uneven frame does not decide a boost.
+        const float RATE_SETTLE_SECS = 0.25f;
+
+        // How fast the distance changes, per second
+        bool hasPrevDist;
+        float prevDist;
+        float distRate;
 
         // Global
         public static StayWithPlayer Get(GameObject go)
@@ -31,7 +42,9 @@
             return c;
         }
 
-        public static StayWithPlayer Create(GameObject go, float playerOnMyFront, float playerOnMyBackward)
+        // With lookAheadSecs at 0 only the current distance counts.
+        public static StayWithPlayer Create(GameObject go, float playerOnMyFront, float playerOnMyBackward,
+            float lookAheadSecs = 0.0f)
         {
             StayWithPlayer c = go.GetComponent<StayWithPlayer>();
             
@@ -43,6 +56,7 @@
             c.enabled = true;
             c.playerOnMyFront = playerOnMyFront;
             c.playerOnMyBackward = playerOnMyBackward;
+            c.lookAheadSecs = Mathf.Max(0.0f, lookAheadSecs);
 
             return c;
         }
@@ -65,6 +79,13 @@
             GameOver.Register(this);
         }
 
+        void OnEnable()
+        {
+            // No distance was sampled while disabled, so the old one would read as a jump.
+            hasPrevDist = false;
+            distRate = 0.0f;
+        }
+
         void OnDestroy()
         {
             GameOver.Unregister(this);
@@ -74,18 +95,57 @@
         {
             float dist = mStock.DistanceAbsFrom(PlayerStock.Inst);
 
+            TrackRate(dist);
+
             // With front 10 and backward 30, dist -15 boosts, dist 40 cancels, and anything from
             // -10 to 30 changes nothing, which keeps the car from flipping state every frame.
-            if (dist < -playerOnMyFront)
+            // With a look-ahead of 1 second, dist 22 growing by 12 per second cancels as well.
+            float judged = Foresee(dist);
+
+            if (judged < -playerOnMyFront)
             {
                 // PLAYER KEEPS LESS LEG
                 mStock.InstancBoost();
             }
-            else if (playerOnMyBackward < dist)
+            else if (playerOnMyBackward < judged)
             {
                 // PLAYER KEEPS MORE LEG
                 mStock.BoostCancel();
             }
+        }
+
+        void TrackRate(float dist)
+        {
+            float dt = Time.deltaTime;
+
+            // A paused frame covers no time and tells nothing about the rate.
+            if (dt <= 0.0f)
+            {
+                return;
+            }
+
+            if (hasPrevDist)
+            {
+                float rate = (dist - prevDist) / dt;
+                distRate = Mathf.Lerp(distRate, rate, dt / RATE_SETTLE_SECS);
+            }
+
+            prevDist = dist;
+            hasPrevDist = true;
+        }
+
+        float Foresee(float dist)
+        {
+            // A threshold already crossed decides by itself, whatever the rate.
+            if (dist < -playerOnMyFront || playerOnMyBackward < dist)
+            {
+                return dist;
+            }
+
+            // Limited to half the band, so no single distance can both boost and cancel early.
+            float halfBand = (playerOnMyFront + playerOnMyBackward) * 0.5f;
+
+            return dist + Mathf.Clamp(distRate * lookAheadSecs, -halfBand, halfBand);
         }
 
         #region interfaces
